When the player cannot afford the character exchange, the confirmation popup shows the shortage notice but still offers a working exchange button, which leads on into an exchange they have no points for. In that case the popup should offer only the cancel button, centred between the two button positions, so it matches its own message. Affordable exchanges should look and behave as they do now.

When the balance would go negative, the popup already changes its layout: the point block moves up 15 units and the shortage text is switched on. The buttons take no part in that. After the shortage branch ends, control falls through to SetOnClickEvent, and the comment there says outright that the button is bound in both branches. So the player reads that the points are short and, in the same popup, gets a live button that opens ExchangePopup for the item.

I want the buttons to follow the same decision as the rest of the layout. Hiding the exchange button is the simplest signal. Greying it out is the other candidate, but that means tinting its widgets, and any button component on the prefab that manages colours could probably overwrite the tint. It would also leave a dead control on screen. With one button gone, the cancel button would sit off to one side, so I move it to the midpoint of the two. Taking the midpoint from the buttons' own positions avoids a hard-coded coordinate that would go stale if the prefab changes. Only x changes; y and z stay as the cancel button has them.

Take a balance of 120 and a cost of 150. The result is -30, so today the notice appears and the exchange button is still bound to the item id. With the new lines the notice appears, the exchange button is inactive, nothing is bound, and the method returns. If the prefab had the buttons at x -100 and 100, cancel would land at 0. With a cost of 50 the balance ends at 70, the shortage branch is not entered, and SetOnClickEvent runs as it does now. A cost of exactly 120 leaves zero, which is not negative, so that exchange keeps both buttons.

Returning from the shortage branch keeps the binding in a single place for the affordable case. The comment about both branches and the summary at the top of the class both become false, so they need rewording. The warning about repeated calls appending handlers still holds for affordable exchanges and stays. Calling the method twice on one popup in the shortage case would shift the cancel button again, just as the point block already moves another 15 units; the popup is probably created fresh each time, so I leave that alone. MyRoomCharaReleasePopup passes the cost, item id and name, and that call keeps working unchanged.

A test should pin down three costs against a fixed balance: below, equal and above. The first two should leave both buttons in place with one click handler. The last should leave the exchange button inactive with no handler and the cancel button at the midpoint. It is also worth checking in the prefab that no anchor on the cancel button pulls it back to its old position.

@@ -2,9 +2,10 @@
  * Confirms spending points on an exchange item. Awake caches the child objects and hides the
  * shortage notice, and Start sets the fixed texts. ShowMyRoomCharaExchangePopup writes the
  * confirmation text and the point counts before and after the exchange, taken from
- * UserDao.TotalPoint. If the balance would go negative, it switches to a shortage layout. It then
- * binds the exchange button with the item id. Exchanging opens ExchangePopup, whose callback
- * closes this popup and the one beneath it, then reopens the character list.
+ * UserDao.TotalPoint. If the balance stays at zero or above, it binds the exchange button with the
+ * item id. If it would go negative, it switches to a shortage layout without that button.
+ * Exchanging opens ExchangePopup, whose callback closes this popup and the one beneath it, then
+ * reopens the character list.
  */
 using UnityEngine;
 
@@ -94,9 +95,13 @@
 
             shortageInfoLabel.GetComponent<UILabel>().text = Message.MyRoomCharaExchangeShortageLabel;
             shortageInfoLabel.SetActive(true);
+
+            // 交換できないためキャンセルボタンのみ表示
+            ShowCancelButtonOnly();
+            return;
         }
-        // The button is bound in both branches. Each call appends another handler to onClick, so a
-        // second call on the same popup would make one tap open ExchangePopup twice.
+        // Only an affordable exchange reaches this binding. Each call appends another handler to
+        // onClick, so a second call on the same popup would make one tap open ExchangePopup twice.
         SetOnClickEvent(exchangeGetItemId);
     }
 
@@ -125,6 +130,19 @@
         exchangePopup.GetComponent<ExchangePopup>().ShowPopupExchangeItem(getItemId);
     }
 
+    // ポイント不足の際は交換ボタンを隠し、キャンセルボタンを2つのボタンの中間に移動
+    private void ShowCancelButtonOnly()
+    {
+        // Both buttons are direct children of this popup, so their local positions can be averaged.
+        // Reading them here keeps the result centred if the buttons are moved in the prefab.
+        Vector3 exchangePosition = exchangeButton.transform.localPosition;
+        Vector3 cancelPosition = cancelButton.transform.localPosition;
+        float centerX = (exchangePosition.x + cancelPosition.x) / 2f;
+
+        exchangeButton.SetActive(false);
+        cancelButton.transform.localPosition = new Vector3(centerX, cancelPosition.y, cancelPosition.z);
+    }
+
     //交換するボタンにイベントを追加
     private void SetOnClickEvent(int getItemId)
     {
